When the player has saved mute as on, opening the settings window shows the mute toggle as on but does nothing to the sound itself. If the game is still audible at that moment, the window contradicts what is heard, and the player has to switch mute off and on again to get silence. Opening the window with a saved mute should silence both the FairyGUI sounds and the main camera's audio. With no saved mute, opening it must leave the sound alone. Neither opening the window nor clicking mute should fail when the scene lacks a main camera or its AudioSource.

Mute has two halves in this window. One is what the player sees, the button's selected state and the page of the mute controller. The other is what the player hears, the FairyGUI sound switch and the mute flag on the main camera's AudioSource. The click handler takes care of both. The restore code at the end of OnInit takes care of only the first: it reads the saved integer, sets buttonMute.selected and moves the controller, and then it is done. Nothing there reaches GRoot or the camera.

That makes the window able to state something untrue. Suppose the stored value is 1 and the enum's OPEN is also 1, which is probably so because a click saves 1 for a selected button. Today opening the window gives a selected button and controller index 1, while FairyGUI sound stays enabled if it was enabled and the AudioSource keeps whatever mute value it had, by default false. With the new lines the button and controller end up the same, and in addition DisableSound is called and the AudioSource's mute becomes true.

The sound part of the click handler is exactly what the restore needs, so I move it into one private method, ApplyMute, which takes the wanted state. Copying the calls into the restore would work too, but two copies of the same pair of outputs are how this gap could come back: someone adds a third output to the handler and forgets the other place. The method needs no instance state, so it can be static. The controller and the PlayerPrefs write stay in the handler, because restoring should not write back a value it has just read.

I considered calling the method unconditionally on restore, with true or false. That would be symmetrical, but it would also call EnableSound and unmute the camera every time the window opens without a saved mute. If some other part of the game has silenced the sound for its own reasons, merely looking at the settings would bring it back. So the restore acts only when the button ends up selected. With a stored 0, and OPEN being 1, opening the window leaves both outputs untouched, just as it does now.

I test buttonMute.selected rather than the enum comparison a second time, so that the sound follows the state the button really shows. In the handler the present branch looks at the controller index, which was set from the same property just before; passing the property directly gives the same decision as long as the controller has its second page, which the existing index 1 already relies on.

The camera needs more care than before. The handler dereferences Camera.main and its AudioSource with no check, which only matters when someone clicks. Once the same code runs during OnInit, a scene without either would make opening the window throw, and a test does fetch this window's contentPane, quite possibly in a bare scene. So ApplyMute returns early when there is no main camera and skips the flag when there is no AudioSource. A click in such a scene therefore stops throwing as well; the FairyGUI half still takes effect and the preference is still saved first.

There is a limit worth stating. The main UI view shows a new SettingPanel, so this runs when the player opens the settings, not when the game starts. Whether startup code already applies the saved mute still has to be checked. If it does, applying it again is probably harmless, since both outputs are simply set to the same state. Doing it at launch from here would tie the creation of the FairyGUI root to a window class, and I would rather not do that.

A test should store 1 under is_mute, open the window with a camera carrying an unmuted AudioSource, and expect that source to be muted without any click. A second should store 0 with an already muted source and expect it to stay muted. A third should open the window with a saved mute and no main camera and expect no exception. Clicking the button both ways should still store 1 and 0 and switch the source accordingly. The header comment also has to say that a saved mute is applied on opening.

@@ -1,8 +1,8 @@
 /*
  * Settings window with vibrate and mute toggles. Each toggle stores 1 or 0 in PlayerPrefs and
  * drives a matching controller. Mute also turns FairyGUI sound off or on and mutes the main
- * camera's AudioSource. OnInit restores both toggles from the saved values, and the version label
- * shows only in debug builds.
+ * camera's AudioSource. OnInit restores both toggles from the saved values and silences the sound
+ * again when mute was saved as on. The version label shows only in debug builds.
  */
 using FairyGUI;
 using Scripts.Utils;
@@ -19,6 +19,34 @@
     public SettingPanel()
         : base("shezhi", "main", true)
     {
+    }
+
+    // Switches both sound outputs together: FairyGUI's own sounds and the AudioSource on the main
+    // camera.
+    private static void ApplyMute(bool muted)
+    {
+        if (muted)
+        {
+            GRoot.inst.DisableSound();
+        }
+        else
+        {
+            GRoot.inst.EnableSound();
+        }
+
+        // This also runs while the window opens, so a scene without a main camera or without an
+        // AudioSource on it must not stop the window from showing.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return;
+        }
+
+        AudioSource audioSource = mainCamera.GetComponent<AudioSource>();
+        if (audioSource != null)
+        {
+            audioSource.mute = muted;
+        }
     }
 
     protected override void OnInit()
@@ -43,17 +71,7 @@
         {
             _muteController.selectedIndex = buttonMute.selected ? 1 : 0;
             PlayerPrefs.SetInt(MUTE_KEY, _muteController.selectedIndex);
-            if (_muteController.selectedIndex == 1)
-            {
-                GRoot.inst.DisableSound();
-            }
-            else
-            {
-                GRoot.inst.EnableSound();    
-            }
-            
-            // Requires the main camera to carry an AudioSource component.
-            Camera.main.GetComponent<AudioSource>().mute = buttonMute.selected;
+            ApplyMute(buttonMute.selected);
         });
 
         // A missing key reads as 0. The button starts selected only when the saved value, cast to
@@ -65,5 +83,12 @@
         SwitcherState muteState = (SwitcherState) PlayerPrefs.GetInt(MUTE_KEY);
         buttonMute.selected = muteState == SwitcherState.OPEN;
         _muteController.selectedIndex = buttonMute.selected ? 1 : 0;
+
+        // Only a saved mute is applied. Without one the sound is left as it is, so opening the
+        // window never turns on sound that was silenced elsewhere.
+        if (buttonMute.selected)
+        {
+            ApplyMute(true);
+        }
     }
 }
